Every call to Records.NewFolder creates a new GUID-named folder under the system temp directory, and nothing ever deletes it. Each test that writes records leaves its files behind. On a developer machine or a reused build agent, "carbon-attributes-tests" keeps growing for as long as the tests are run.

Test runs should clean up after themselves. Folders a run creates should be gone when the test process exits. Leftovers from earlier runs that were killed before they could clean up should be cleared on a later run. Folders that a run still has open must not be disturbed.

Today NewFolder joins Path.GetTempPath(), the fixed segment "carbon-attributes-tests" and a fresh GUID, creates that directory and returns the path. Write then drops records into it, creating subfolders such as "PoolAttributes/" on the way. That is all the helper does. It keeps no record of the path, and no code anywhere in these helpers deletes it. Every caller leaves a directory behind.

The cost adds up quickly. The serializer tests hold a readonly field initialised from NewFolder. The test framework probably builds a fresh class instance per test, so every serializer test likely makes its own folder. The loader tests write record files into folders of their own, and they also use NewFolder to get a location for a stray file. One of the serializer tests writes a record with 500 levels. None of this is large on its own, but the temp directory only ever grows.

Take one test that calls NewFolder and writes "LazyAttributes/Sleepy.txt". Today it leaves temp/carbon-attributes-tests/<guid>/LazyAttributes/Sleepy.txt on disk indefinitely. Run the suite ten times and there are ten such trees. With the change, the tree still exists while the test process runs, so every assertion sees the same files it sees now. It is then deleted when the process exits. Ten runs leave nothing behind, provided each run exits normally.

The obvious alternative is to make each folder self-deleting, for example by returning an IDisposable wrapper or having the test classes delete their folder in Dispose. That breaks the existing contract. Callers take the result of NewFolder as a plain string: one stores it in a readonly string field, another passes it straight into Path.Combine. Changing the return type would force edits in every test file. It would also make cleanup depend on every future test remembering to dispose. Keeping the string return and tracking the folders centrally fixes the leak for all callers at once.

So Records gains a small amount of state. The parent directory becomes a single static TempRoot, which both NewFolder and the cleanup use, so the two cannot drift apart. A List<string> holds every folder this process creates, guarded by a lock object. That needs System.Collections.Generic in the usings. The lock matters even though test parallelization is disabled for the assembly. The deletion runs from AppDomain.CurrentDomain.ProcessExit, which fires on a different thread from the tests, so the list is copied and cleared under the lock before anything is deleted.

Registration happens in a static constructor. That runtime guarantees it runs before the first use of any member of Records, so by the time NewFolder can return a path, the exit handler is already in place. Make, RefTo and CaptureLog also trigger the constructor. That is harmless: it only registers a handler and sweeps stale folders from the temp root.

ProcessExit alone is not enough. If a run is killed, crashes hard or is stopped in a debugger, the handler never fires and its folders stay behind. A second step therefore sweeps stale folders from TempRoot when Records is first used.

The sweep cannot simply delete everything under TempRoot. Two test processes might run at once, for example a developer's IDE runner alongside a command-line run, and the sweep in one would then pull files out from under the other. An age cutoff avoids this. Only directories whose last-write time is more than a day old are deleted. A folder that a live run is actively writing into has a recent timestamp and is left alone.

The cutoff has one limitation. The last-write time of a directory changes only when its direct entries change. A run that keeps writing into an existing subfolder for more than a day would not refresh the parent's timestamp. No test run should last anywhere near that long, so a day is a safe margin. It also means abandoned folders are cleared only once they are more than a day old.

Deletion has to be forgiving, because it runs in places where an exception would be unhelpful or fatal to the process. TryDelete checks that the folder still exists and deletes it recursively. It swallows IOException and UnauthorizedAccessException: a file may still be open, or the folder may belong to another user on a shared machine. Anything it cannot delete is simply left for a later sweep. Listing TempRoot is wrapped the same way, and a missing TempRoot returns early, which is the normal state on a clean machine.

Nothing callers depend on changes. NewFolder still returns an existing, empty, uniquely named directory under the same temp path as before. The only difference is that the path is built through TempRoot. Write and CaptureLog are untouched. The header comment at the top of the file describes what Records does, so it has to say that the folders are now deleted at exit and that stale ones are swept. Otherwise it would wrongly suggest the folders are permanent.

The main edge case is a folder that a test deletes itself. TryDelete checks Directory.Exists first, so a folder that is already gone is simply skipped. Another edge case is a test that reuses a path after the process starts exiting. That cannot happen, because exit runs after all tests are done. The stray file the loader tests place in a NewFolder directory is also covered, since it lives inside a tracked folder.

Testing the exit handler directly is awkward, because it only runs when the process ends. What can be pinned down is the contract NewFolder keeps. Each call returns a distinct existing directory under the system temp path. Write can create nested subfolders inside it. The paths stay valid for the whole run, so a folder made in a test's constructor is still there when that test's assertions run.

@@ -1,10 +1,13 @@
 /*
  * Defines the record types that the attribute tests serialize, walk and load, along with shared
  * helpers. Records builds records with set IDs and ID-only references, makes unique temp folders
- * and writes records through AttributeSerializer. CaptureLog swaps the process-wide Console.Error,
- * which is why test parallelization is disabled for the assembly.
+ * and writes records through AttributeSerializer. The temp folders are deleted when the test
+ * process exits, and folders left behind by earlier runs that did not exit cleanly are swept once
+ * they are old enough. CaptureLog swaps the process-wide Console.Error, which is why test
+ * parallelization is disabled for the assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Carbon.Core.Collections;
 using LitJson;
@@ -74,6 +77,27 @@
     static class Records
     {
         /// <summary>
+        /// Every folder from NewFolder lives under this one, so leftovers are easy to find.
+        /// </summary>
+        static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "carbon-attributes-tests");
+
+        /// <summary>
+        /// Folders older than this are taken to be left behind by an earlier run that did not exit
+        /// cleanly. Younger folders may belong to a run still in progress and are left alone.
+        /// </summary>
+        static readonly TimeSpan StaleAge = TimeSpan.FromDays(1);
+
+        static readonly object CreatedLock = new object();
+        static readonly List<string> Created = new List<string>();
+
+        static Records()
+        {
+            SweepStale();
+            // ProcessExit fires on its own thread, which is why Created is guarded by a lock.
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteCreated();
+        }
+
+        /// <summary>
         /// The default name is the type name plus the ID; for example,
         /// Make&lt;WeaponAttributes&gt;(10) is named "WeaponAttributes10".
         /// </summary>
@@ -91,8 +115,10 @@
         public static string NewFolder()
         {
             // A fresh GUID under the system temp folder keeps each caller's files apart.
-            var folder = Path.Combine(Path.GetTempPath(), "carbon-attributes-tests", Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(TempRoot, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            // The folder is remembered so that it is deleted when the test process exits.
+            lock (CreatedLock) Created.Add(folder);
             return folder;
         }
 
@@ -118,5 +144,51 @@
             finally { Console.SetError(previous); }
             return log.ToString();
         }
+
+        /// <summary>
+        /// Deletes every folder NewFolder has made in this process. A folder that cannot be
+        /// deleted, for example because a file in it is still open, is left for the stale sweep of
+        /// a later run.
+        /// </summary>
+        static void DeleteCreated()
+        {
+            string[] folders;
+            lock (CreatedLock)
+            {
+                folders = Created.ToArray();
+                Created.Clear();
+            }
+            foreach (var folder in folders)
+                TryDelete(folder);
+        }
+
+        /// <summary>Deletes folders under TempRoot that have not been written to for StaleAge.</summary>
+        static void SweepStale()
+        {
+            if (!Directory.Exists(TempRoot))
+                return;
+            var cutoff = DateTime.UtcNow - StaleAge;
+            string[] folders;
+            try { folders = Directory.GetDirectories(TempRoot); }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+            foreach (var folder in folders)
+            {
+                if (Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    TryDelete(folder);
+            }
+        }
+
+        static void TryDelete(string folder)
+        {
+            // Cleanup must never fail a run, so a folder that cannot be removed is skipped.
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
